When a word does not fit and moves down to the next line, the line it leaves still keeps that word's measurements. A small-print line followed by a large-font word that wraps is therefore measured as tall as the large word, and the same happens with raised or lowered text and with pictures. The measured height, raise, lower and picture height of a line should cover only what stays on it. Lines that break without going back to a word end, return values, restart positions and the written output of the writing pass should stay as they are.

ParseLineCorrect lays out one line per call, and with newLine null it only measures. As each character is accepted, the method raises tf.maxHeigthLine to the current font size, tf.maxUpAdd to the current raise and tf.maxDnAdd down to the current lower. Those values only ever grow outwards while the line is being walked; nothing in that step takes them back.

The break works differently. A word is accepted letter by letter, and only when one letter no longer fits does the method call RestoreWordEnd, which rewinds tf.posRtf to the last recorded word end. The next call then starts just behind that space and lays the whole word out again. The position goes back, but the maxima that the first letters of the word have already raised do not, and that is the cause of the problem.

Take a line whose font entry is 12, with a space at byte 40. After it comes a control word that switches the entry to 36, then letters at 46 to 49 that fit and a letter at 50 that does not. At byte 46 maxHeigthLine goes from 12 to 36. At byte 50 the line breaks, posRtf returns to 40, and the method returns 1 with maxHeigthLine still 36. Every letter of size 36 is on the next line, yet this one reports a height of 36.

This matters because callers measure first, with their own copies of the format and page objects, and then write. The measured height is probably what they use to place the line on the page, so a wrong maximum would show up as a gap above or below a line of small text. How far that value travels in the caller still has to be checked, but the measuring result itself is wrong on any reading.

The remedy is to remember the maxima at the word end and put them back when the line returns there. ParseSpace decides what a word end is: after it runs, tf.posEndWordRtf equals tf.posRtf exactly when the current byte has just become the restart point. Right after that call I record the position together with maxHeigthLine, maxUpAdd, maxDnAdd and maxImageHeigth. Nothing about the definition of a space has to be repeated.

With the same input, the recording happens at byte 40 with a height of 12, before the space itself is accepted. The letters at 46 to 49 still raise the value to 36 for the moment. At the break RestoreWordEnd sets posRtf to 40, this matches the recorded position, and maxHeigthLine goes back to 12. The next call meets the control word and the large letters again and raises its own height to 36.

Recording before the space is accepted is deliberate. When the line is later written up to that same space, the space is the last byte before posEnd, so endLine is set and the break branch is taken before the space can raise anything. Measuring then covers the same characters as writing does. In a run of spaces each one becomes the word end in turn, so the record moves along and includes the spaces before the last.

For putting the values back I compare tf.posRtf with the recorded position after RestoreWordEnd has run, rather than repeating its condition in front of it. That method chooses between rewinding to the word end, stepping back one byte and staying put, and the choice should remain in one place. If it does not land on the recorded word end, the maxima stay as they were raised.

A line made of one long word shows this. It has no space, so the recorded position is still -1, and no byte position can equal that. If its letters have an entry of 36 and the line breaks in the middle of the word, the letters before the break really do stay on the line, and the height remains 36 both before and after this change. The same holds for a break whose restart point is the very byte where the line ends: the record is taken at that byte and already holds everything on the line.

I limit the restore to the measuring pass. In the writing pass the bytes after the word end are already in newLine by the time the break is reached, so lowering the maxima there would describe a line that differs from the output. It also keeps the change away from the state the writer leaves behind. The steps that close backgrounds, underlines and text properties run before the rewind, so they go on seeing the values they see now.

Fields on Parser would be the other obvious home for the record, but ParseLineCorrect is also called from the control-word code for nested rows. If that happens while an outer line is still being walked, a shared field would be overwritten by the inner line. Locals belong to one call and have no such trouble. I declare the four values with var, so they take the types TextFormat gives them and go back without any conversion.

The picture height belongs in the same record. A picture that follows the last space, with overflowing text directly behind it, is read again on the next line just like letters are. Its height is probably raised in the image step and not in the character step, which is why it is easy to forget; without it, a line could be freed from a tall word and still be held up by a picture that has left it.

The three comparisons that raise the maxima sit deep inside the accepting branch, and I move them as they are into a helper of their own, RaiseLineMaxima. The set of text maxima then has a name and a comment next to the rewind logic, and the accepting branch is easier to read beside the restore. The condition that text inside a shape or shape group does not raise the height stays, and so does the order of the comparisons, so an accepted character has the same effect as today.

Tests should pin down the measured values after a call that returns 1. One case wraps a size 36 word after size 12 text and expects 12 with posRtf on the space, then 36 from the following call. A second does the same with raised and lowered text, a third with a picture between the space and the overflowing text. A single word without spaces should keep its full height, and a writing pass over the same bytes should give the same output as before.

@@ -5,7 +5,8 @@
  * are its per-character and end-of-line steps. They share state through TextFormat and
  * PageProperties, whose ArrayLists act as stacks whose last entry is the current value. Line-break
  * handling rewinds tf.posRtf, and the next call relies on that: its first step skips one
- * non-backslash byte.
+ * non-backslash byte. When the measuring pass rewinds to a word end, the line maxima
+ * (maxHeigthLine, maxUpAdd, maxDnAdd, maxImageHeigth) go back to their values at that word end.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,14 @@
             tf.writeProp = true;
             byte[] hexBuffer = new byte[25];
 
+            // The line maxima as they stood at the last word end. wordEndPosRtf is the position of
+            // that word end, or -1 while this line has none.
+            int wordEndPosRtf = -1;
+            var wordEndHeigthLine = tf.maxHeigthLine;
+            var wordEndUpAdd = tf.maxUpAdd;
+            var wordEndDnAdd = tf.maxDnAdd;
+            var wordEndImageHeigth = tf.maxImageHeigth;
+
             // Pairs with RestoreWordEnd: a rewind leaves posRtf on the byte before the restart
             // point. For example, with a space at 40, the next call starts at 41. A backslash is
             // kept because it begins a control sequence.
@@ -81,6 +90,17 @@
                         {
                             pZRcJhqt4(xref, rtfByte, tf, pp, newLine, f, c, hexBuffer);
                             ParseSpace(xref, rtfByte, tf, pp, newLine, f, c, hexBuffer);//Parsing space
+
+                            // ParseSpace has just made this byte the restart point, so the maxima
+                            // up to here belong to the line even if the next word moves down.
+                            if (tf.posEndWordRtf == tf.posRtf)
+                            {
+                                wordEndPosRtf = tf.posRtf;
+                                wordEndHeigthLine = tf.maxHeigthLine;
+                                wordEndUpAdd = tf.maxUpAdd;
+                                wordEndDnAdd = tf.maxDnAdd;
+                                wordEndImageHeigth = tf.maxImageHeigth;
+                            }
 
                             // The font name is refreshed only while no properties block is open,
                             // so an open run keeps the font it started with.
@@ -142,6 +162,17 @@
                                     FlushTextProperties(newLine, tf, pp, c);
                                     RestoreWordEnd(newLine, tf, posEnd);
 
+                                    // Everything after the word end is measured again on the next
+                                    // line, so it must not count here. In the writing pass those
+                                    // bytes are already in newLine and the maxima stay.
+                                    if (newLine == null && tf.posRtf == wordEndPosRtf)
+                                    {
+                                        tf.maxHeigthLine = wordEndHeigthLine;
+                                        tf.maxUpAdd = wordEndUpAdd;
+                                        tf.maxDnAdd = wordEndDnAdd;
+                                        tf.maxImageHeigth = wordEndImageHeigth;
+                                    }
+
                                     if (newLine != null)
                                     {
                                         newLine.Add(ep5l9QKye(tf, pp, c));
@@ -162,26 +193,7 @@
                                 }
                                 else
                                 {
-                                    // Line height follows the current font size only once both the
-                                    // shape group and the shape lie behind posRtf, so text inside
-                                    // a shape does not raise it.
-                                    if (tf.shpGrpPosClose < tf.posRtf && tf.shpPosClose < tf.posRtf)
-                                    {
-                                        if (tf.maxHeigthLine < ((PosStruct)tf.arFs[tf.arFs.Count - 1]).item)
-                                        {
-                                            tf.maxHeigthLine = ((PosStruct)tf.arFs[tf.arFs.Count - 1]).item;
-                                        }
-                                    }
-                                    // maxUpAdd keeps the largest raise and maxDnAdd the lowest
-                                    // lower from the arUpDn stack over the line.
-                                    if (tf.maxUpAdd < ((PosStruct)tf.arUpDn[tf.arUpDn.Count - 1]).item)
-                                    {
-                                        tf.maxUpAdd = ((PosStruct)tf.arUpDn[tf.arUpDn.Count - 1]).item;
-                                    }
-                                    if (tf.maxDnAdd > ((PosStruct)tf.arUpDn[tf.arUpDn.Count - 1]).item)
-                                    {
-                                        tf.maxDnAdd = ((PosStruct)tf.arUpDn[tf.arUpDn.Count - 1]).item;
-                                    }
+                                    RaiseLineMaxima(tf);
 
                                     // The character fits, so the cursor and widthIdle advance by
                                     // its width before it is written.
@@ -244,6 +256,36 @@
         }
 
         /// <summary>
+        /// Lets an accepted character count toward the line's text maxima. ParseLineCorrect takes
+        /// them back to the last word end when the measuring pass moves a word to the next line.
+        /// </summary>
+        private void RaiseLineMaxima(TextFormat format)
+        {
+            // Line height follows the current font size only once both the shape group and the
+            // shape lie behind posRtf, so text inside a shape does not raise it.
+            if (format.shpGrpPosClose < format.posRtf && format.shpPosClose < format.posRtf)
+            {
+                PosStruct fontSize = (PosStruct)format.arFs[format.arFs.Count - 1];
+                if (format.maxHeigthLine < fontSize.item)
+                {
+                    format.maxHeigthLine = fontSize.item;
+                }
+            }
+
+            // maxUpAdd keeps the largest raise and maxDnAdd the lowest lower from the arUpDn stack
+            // over the line.
+            PosStruct upDown = (PosStruct)format.arUpDn[format.arUpDn.Count - 1];
+            if (format.maxUpAdd < upDown.item)
+            {
+                format.maxUpAdd = upDown.item;
+            }
+            if (format.maxDnAdd > upDown.item)
+            {
+                format.maxDnAdd = upDown.item;
+            }
+        }
+
+        /// <summary>
         /// Chooses the restart point after a break. If a word end was recorded and posEnd is not
         /// yet reached, it rewinds to that space. If there was no space and no spaces were counted,
         /// it steps back one byte in the writing pass so the overflowing character begins the next
